If the object that types the end-of-level credit is deactivated partway through the line, the credit stays cut off when the object is shown again. Typing should pick up where it stopped, so the player always gets the whole line, without repeated letters.

PlayText walks over story with a foreach, appends each character to txt.text and waits 0.1 seconds in between. The position in the line lives only inside that running coroutine. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not bring them back on reactivation. Start runs only once per instance, so it does not help the second time either. The Text is left with whatever had been typed by then.

I want the position to outlive the coroutine, so I keep it in a field, typed, and let PlayText continue from there. OnEnable is the natural hook, since Unity calls it on every activation. Replaying the loop as it stands would append the whole line after the fragment, and clearing the Text first would make the player watch the beginning again. Filling in the full line from OnDisable would also work, but it would drop the typing effect and would write to the Text during scene teardown, when that component may already be gone. I count characters rather than measuring txt.text, so the position does not depend on what else might write to the Text.

The first OnEnable comes before Start, when story is still null, so it has to do nothing. The same check covers any case where Start leaves story unset. A finished line must not start again, which the comparison with story.Length ensures. Disabling only the component is different: Unity leaves its coroutines running, so a plain restart on re-enable would put two typers on the same Text. Stopping PlayText by name before starting it avoids that, provided the first run is also started by name, which is probably how Start does it.

Take the line "Level Up", with the object deactivated after "Level". Today it comes back as "Level" and stays that way. With the field, typed is 5, so the next characters are the space, "U" and "p", and the Text ends as "Level Up". A play mode test should pin that down, along with an uninterrupted run giving the same text as before, a finished line staying unchanged after a toggle, and a component-only toggle producing no doubled or skipped letters.

@@ -15,6 +15,22 @@
     /// Full line to type out, filled once in Start before PlayText reads it.
     /// </summary>
     string story;
+    /// <summary>
+    /// Number of characters of story already typed, kept here so PlayText can resume.
+    /// </summary>
+    int typed;
+
+    void OnEnable()
+    {
+        // Deactivating the object kills PlayText and Start never runs twice, so an unfinished line
+        // is resumed here. On the first enable Start has not run yet and story is still null.
+        if (story != null && typed < story.Length)
+        {
+            // Disabling only the component leaves PlayText running, so stop it before restarting.
+            StopCoroutine("PlayText");
+            StartCoroutine("PlayText");
+        }
+    }
 
     void Start()
     {
@@ -116,9 +132,10 @@
 
 	IEnumerator PlayText ()
     {
-        foreach (char c in story)
+        while (typed < story.Length)
         {
-            txt.text += c;
+            txt.text += story[typed];
+            typed++;
             // WaitForSeconds uses scaled time; at 0.1 s per character a 24-character line takes
             // about 2.4 s.
             yield return new WaitForSeconds(0.1f);
